The back key can only ever open the exit dialog. Pressing it again while the dialog is up replays the open animation instead of dismissing it, and after a round has ended it still opens the dialog behind the end screens and blocks movement. The back key should close the dialog when it is open and should not open it once the round is over.

Today `Update` calls `ShowExitConfirm` on every Escape key-up, unconditionally. `ShowExitConfirm` raises `blockMove`, disables `exitButton`, fires the "open" trigger on `exitWindow` and moves it to the last sibling. Nothing records whether the dialog is already open, so Escape has no way to act as a toggle. On touch devices the back key is how players usually dismiss a dialog. Here the only way out is the on-screen buttons, which probably call `CloseExitConfirm`.

Take a press while the dialog is open. With the present lines a second Escape sets `blockMove` to true again, leaves `exitButton` disabled and fires "open" a second time, so the dialog stays up. With the new lines the same press calls `CloseExitConfirm`, which lowers `blockMove`, re-enables `exitButton` and fires "close". That matches a tap on the dialog's own close button.

The second case is the end of a round. `ShowWin` disables this object's Canvas and switches on the win camera, so the exit dialog probably opens where the player cannot see it. `blockMove` and the disabled `exitButton` still take effect, even though the end screens have their own Continue and Next buttons. From the End stage the back key should therefore leave the dialog closed. I read the stage the same way `UpdateTopPanel` does, by checking `GameBehaviour.instance` for null first, because a GUI can exist in a scene without a GameBehaviour. If the dialog was already open when the round ended, Escape still closes it. Closing is always safe, and otherwise the player would be stuck with `blockMove` raised.

I could infer "open" from `blockMove`, but it does not fit. `blockMove` is also raised by assistant messages, by `LockGame` and by `Policeman`, so a true value does not mean the exit dialog is showing. A private flag set in `ShowExitConfirm` and cleared in `CloseExitConfirm` tracks exactly this dialog. `ShowExitConfirm` also returns early while that flag is set, so a second call from anywhere cannot replay the open animation. `exitButton` is non-interactable while the dialog is open anyway. `CloseExitConfirm` keeps its current effects with no guard, so button wiring that calls it keeps working as it does now. `Exit` loads scene 0, so the flag does not need resetting there.

A test should check three things. Escape pressed twice leaves `blockMove` false and `exitButton` interactable. A call to `ShowExitConfirm` while the dialog is open does not fire "open" again. In the End stage, Escape leaves `blockMove` as it was. Existing tests that call `ShowExitConfirm` once and assert on `blockMove` see the same result as today.

@@ -546,8 +546,19 @@
         Loading.Instance.Show(true, () => UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0));
     }
 
+    /// <summary>
+    /// True between ShowExitConfirm and CloseExitConfirm, so the back key can close the dialog it
+    /// opened instead of opening it again. blockMove cannot serve here, since other dialogs raise
+    /// it too.
+    /// </summary>
+    private bool exitConfirmOpen;
+
     public void ShowExitConfirm()
     {
+        // A second request while the dialog is open would only replay its open animation.
+        if (exitConfirmOpen)
+            return;
+        exitConfirmOpen = true;
         blockMove = true;
         exitButton.interactable = false;
         exitWindow.SetTrigger("open");
@@ -557,6 +568,7 @@
 
     public void CloseExitConfirm()
     {
+        exitConfirmOpen = false;
         blockMove = false;
         exitButton.interactable = true;
         exitWindow.SetTrigger("close");
@@ -578,7 +590,12 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ShowExitConfirm();
+            // The back key closes an open exit dialog. Once the round has ended it opens nothing,
+            // because the end screens hide this canvas and offer their own way out.
+            if (exitConfirmOpen)
+                CloseExitConfirm();
+            else if (GameBehaviour.instance == null || GameBehaviour.instance.Stage != GameBehaviour.GameStage.End)
+                ShowExitConfirm();
         }
         UpdateArrows();
     }
